Print products are matched to the dealer's product list by comparing the text of the product code. A print that the dealer does list is therefore not found when its code is written as 6x4 instead of 4x6, has a size such as 3.50, or when the machine's regional settings use a decimal comma. An order for a sellable print then fails.

A print should be found whenever the list holds the same finish and the same two side lengths, in either order, with differences under a hundredth ignored. Codes that match literally today must keep giving the same product.

GetProductCode turns a print product into a piece of text and uses that text as the key into m_productMap. The key is the Print_ prefix, the height, an x, the width, an underscore and the finish. The map is filled in UpdateProductMap with productCode.InnerText exactly as the service delivers it. So two independently written strings have to agree character for character, apart from letter case, which the HybridDictionary is told to ignore.

That is the cause of the problem: a size is a pair of numbers, but it is compared as a spelling. The code normalises one side only. It swaps height and width for a portrait product, so the key always carries the smaller number first, but nothing does the same for the codes that come from the list. A dealer entry with the larger number first is stored under a key that no print can ever produce.

Take a listed code Print_6x4_Glossy and a product of height 6 and width 4 whose finish reads Glossy. Today the swap gives height 4 and width 6, the key becomes Print_4x6_Glossy, and the map returns null although the print is on the list. If the sides of the listed code are read as numbers and sorted, the entry has a short side of 4 and a long side of 6, both differences are 0, and the entry's description array comes back.

The second weakness is the number formatting. Convert.ToString on a float without a format provider follows the current culture. With a decimal comma, a 3.5 by 5 print in Matte asks for Print_3,5x5_Matte, while a list that writes Print_3.5x5_Matte has no such key. The same order works on one machine and fails on another. Reading the listed code with the invariant culture and comparing 3.5 with 3.5 removes the dependence on that setting.

The obvious small repair is to format the key with the invariant culture and leave the rest. That cures the comma case but neither the order of the sides nor a trailing zero such as 3.50. It also changes the key for anyone whose list really does contain commas and who is served correctly today. I prefer to leave the key as it is and to add a second way of finding the entry when the key misses.

Rewriting each listed code into one canonical string is another option, and it would keep a single map. But two codes that differ only in spelling, for instance 4x6 and 6x4 in the same finish, would then become the same key, and HybridDictionary.Add throws on a repeated key. That call sits inside a try block, so a harmless pair in the list could spoil the whole refresh. A separate list of parsed entries has no such collision and leaves the existing map untouched.

So I keep an ArrayList of small entries beside the map, each holding the short side, the long side, the finish and the same description array that the map stores. The literal lookup runs first and the size search only when it returns null. Every code that resolves today therefore resolves to the same array, and a list that contains both 4x6 and 6x4 still yields the 4x6 entry for that print.

Numbers need a tolerance, because the product's sides are floats and the listed ones are parsed as doubles. A value like 8.3 is not the same number in both types, so strict equality would miss it. I take the larger of the two side differences and require it to be under 0.01. A product of 8.2677 by 11.6929 against a listed 8.27x11.69 differs by about 0.0023 and 0.0029, so it matches; a 4 by 6 print against a listed 4x5 differs by 1 and does not.

Several entries can fall within that tolerance, so the search keeps the closest one instead of the first. The comparison is a strict less-than, which means that on equal differences the earlier entry of the list stays chosen. The result is then determined by the list's own order and not by how a hash table happens to arrange its keys.

The parser has to be modest, because the list probably also holds products that are not prints. A code without the prefix, without an underscore after the size, with anything other than two sides, or with a side that is not a plain decimal number yields null and is simply not added to the size entries. It still goes into the map as before. The finish is everything after the underscore that ends the size, so a finish that itself contains an underscore survives whole.

The finish is compared without regard to case, since the map already ignores case for the entire key. I do not loosen it further: a glossy and a matte print of the same size are different goods, and guessing between them would be worse than a failed lookup. When neither route finds anything, the result stays null and reaches the existing null check just as it does now.

Locking needs some care. The map is read under m_productMapLock, and UpdateProductMap takes the same lock before it replaces the map. The size search runs inside the same locked block as the literal lookup, and the new entry list is assigned right beside the new map, so a reader never sees the map of one refresh with the sizes of another. The constructor starts with an empty list, so a lookup before the first refresh finds nothing and does not stumble over a null reference.

The search is linear, but it only runs after a literal miss, and a dealer's list of print sizes is probably short. An index over tolerant numbers would cost more code than it saves. LifePicsOrderExporter creates this object and calls UpdateProductMap on it, and neither the constructor nor that method changes its signature, so nothing has to follow on that side.

A test should pin down the literal match first, including a list that holds both orientations. After that it should cover a listed 6x4 for a 4 by 6 print, a listed 3.50x5 for a 3.5 by 5 print, and a 3.5 by 5 print under a culture with a decimal comma. On the negative side, a different finish, a size a full unit away and a malformed code such as Print_4x6x8_Glossy must give no match by size, and the malformed one must not disturb the refresh.

@@ -4,6 +4,7 @@
 
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Velneto.RetailPlatform.ExternalInterfaceAgent;
 
 using Velneto.RetailPlatform.Logging;
@@ -15,11 +16,27 @@
 		private HybridDictionary	m_productMap;
 		private Object				m_productMapLock;
 		private DateTime			m_nextUpdateTime;
+		private ArrayList			m_printEntries;
+
+		private const String		c_printPrefix	= "Print_";
+
+		// Sides that differ by less than this are the same size
+		private const double		c_sizeTolerance	= 0.01;
+
+		// A print product of the dealer's list, broken down by size and finish
+		private class PrintEntry
+		{
+			public double	ShortSide;
+			public double	LongSide;
+			public String	Finish;
+			public String[]	Desc;
+		}
 
 		public LifePicsDealerProductListIF ()
 		{
 			m_productMap		= new HybridDictionary (true);
 			m_productMapLock	= new Object ();
+			m_printEntries		= new ArrayList ();
 			m_nextUpdateTime	= DateTime.Now.AddMinutes (-1);
 		}
 
@@ -32,7 +49,7 @@
 				float height = thePrintProduct.Height;
 				float width  = thePrintProduct.Width;
 
-				// Swap height & width if portrait
+				// Swap height & width if portrait, so that height is the short side
 				if (thePrintProduct.Height > thePrintProduct.Width)
 				{
 					height = thePrintProduct.Width;
@@ -43,13 +60,20 @@
 				String strHeight = Convert.ToString (height);
 				String strWidth  = Convert.ToString (width);
 
-				String productLookup = "Print_" + strHeight + "x" + strWidth + "_" + thePrintProduct.Finish.ToString ();
+				String finish = thePrintProduct.Finish.ToString ();
+				String productLookup = c_printPrefix + strHeight + "x" + strWidth + "_" + finish;
 
 				// Check if the product exists in our map
 				String[] result;
 				lock (m_productMapLock)
 				{
 					result = (String[])m_productMap[productLookup];
+
+					// The code may be written differently, so compare the sizes
+					if (result == null)
+					{
+						result = FindPrintBySize (height, width, finish);
+					}
 				}
 
 				if (result == null)
@@ -68,6 +92,70 @@
 			}
 		}
 
+
+		// Finds the listed print with the given finish that is closest in size.
+		// Returns null if there is none. The caller must hold m_productMapLock.
+		private String[] FindPrintBySize (float shortSide, float longSide, String finish)
+		{
+			String[] closest = null;
+			double closestDifference = c_sizeTolerance;
+
+			foreach (PrintEntry entry in m_printEntries)
+			{
+				if (String.Equals (entry.Finish, finish, StringComparison.OrdinalIgnoreCase))
+				{
+					double difference = Math.Max (Math.Abs (entry.ShortSide - shortSide),
+						Math.Abs (entry.LongSide - longSide));
+					if (difference < closestDifference)
+					{
+						closest = entry.Desc;
+						closestDifference = difference;
+					}
+				}
+			}
+
+			return closest;
+		}
+
+		// Breaks a code such as Print_4x6_Glossy into its sides and finish.
+		// Returns null if the code does not describe a print.
+		private static PrintEntry ParsePrintCode (String code, String[] desc)
+		{
+			if (!code.StartsWith (c_printPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// The finish is everything after the size
+			int finishPos = code.IndexOf ('_', c_printPrefix.Length);
+			if (finishPos < 0)
+			{
+				return null;
+			}
+
+			String size = code.Substring (c_printPrefix.Length, finishPos - c_printPrefix.Length);
+			String[] sides = size.Split ('x', 'X');
+			if (sides.Length != 2)
+			{
+				return null;
+			}
+
+			// Read the sides independently of the regional settings
+			double first;
+			double second;
+			if (!Double.TryParse (sides[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out first) ||
+				!Double.TryParse (sides[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out second))
+			{
+				return null;
+			}
+
+			PrintEntry entry = new PrintEntry ();
+			entry.ShortSide	= Math.Min (first, second);
+			entry.LongSide	= Math.Max (first, second);
+			entry.Finish	= code.Substring (finishPos + 1);
+			entry.Desc		= desc;
+			return entry;
+		}
 
 		public void UpdateProductMap ()
 		{
@@ -87,6 +175,9 @@
 
 					// Create a new hash map
 					HybridDictionary newProductMap = new HybridDictionary (true);
+
+					// Create a new list of print sizes
+					ArrayList newPrintEntries = new ArrayList ();
 
 					// Iterate through the children of the product list
 					XmlNodeList productList = dealerProductXML.ChildNodes;
@@ -109,6 +200,13 @@
 
 									// Update our product map
 									newProductMap.Add (productCode.InnerText, desc);
+
+									// Prints can also be found by their size
+									PrintEntry printEntry = ParsePrintCode (productCode.InnerText, desc);
+									if (printEntry != null)
+									{
+										newPrintEntries.Add (printEntry);
+									}
 								}
 								catch (Exception ex)
 								{
@@ -124,6 +222,7 @@
 
 					// Copy over our product map
 					m_productMap = newProductMap;
+					m_printEntries = newPrintEntries;
 
 					// Done with session
 					EndSession ();
